The instructor and every supporter compute their layout spot the same way, copied in two places: the addCircleMc origin mapped into bgTopMc space, plus an offset from the position table. Keep that rule in one place so the two placements cannot drift apart.

When the add-monster icons are built, the instructor and the supporters are placed with the same code. It reads an entry from SYNTHESIZE_ADD_MONS_POS and maps the addCircleMc origin to global space and back into bgTopMc space. It then adds the entry's x and y and assigns the result to the icon's m_pos. The only difference is the index: the instructor uses 0 and supporter i uses i + 1. The long globalToLocal/localToGlobal expression and both += lines appear twice. A change to how the circle origin is resolved, or to the space the offset is expressed in, would have to be made in both places.

I want a small private helper that takes the table index and returns the finished point. Both call sites then shrink to one assignment. I keep the index arithmetic at the call sites so the instructor-is-0, supporter-is-i+1 convention stays readable. I am not caching the circle origin between calls. The current code recomputes it for every icon, and the caching would be a behaviour question of its own, not deduplication.

Nothing observable changes. The helper indexes the same list with the same value, so the bounds behaviour is kept: a supporter at i = 10 asks for index 11 on an 11-entry table and still throws. The comment saying so stays next to the supporter loop. The explanation of how the point is derived moves onto the helper. The instructor site keeps a short note about its offset. m_bFlipX and the list handling are not touched.

Two examples. For the instructor, both versions give the circle origin in bgTopMc space plus (-154, 0). For the first supporter (i = 0), both versions give that origin plus (-76, -104). A test that builds icons for an instructor and two supporters should find the same m_pos values before and after the change.

@@ -729,13 +729,8 @@
             _removeIcon( _addMonsterIcon );
             _addMonsterIcon = _createMonster( _model.m_instructor );
 
-            AsPoint relative = SYNTHESIZE_ADD_MONS_POS[ 0 ];
-            // The layout point is the addCircleMc origin taken to global space and back into
-            // bgTopMc space, plus a table offset; for the instructor that offset is (-154, 0).
-            AsPoint pos = new AsPoint( _baseMc.getChildByName( "bgTopMc" ).globalToLocal( _baseMc.getChildByTree( "bgTopMc.addCircleMc" ).localToGlobal( new AsPoint().v ) ) );
-            pos.x += relative.x;
-            pos.y += relative.y;
-            _addMonsterIcon.m_pos = pos;
+            // The instructor uses table entry 0, an offset of (-154, 0) from the circle.
+            _addMonsterIcon.m_pos = _getAddMonsterPos( 0 );
             _addMonsterIcon.m_bFlipX = true;
         }
 
@@ -747,15 +742,21 @@
 
             // Supporter i uses entry i+1, so the first supporter sits at (-76, -104) from the
             // circle; an eleventh supporter would index past the table and throw.
-            AsPoint relative = SYNTHESIZE_ADD_MONS_POS[ i + 1];
-            AsPoint pos = new AsPoint( _baseMc.getChildByName( "bgTopMc" ).globalToLocal( _baseMc.getChildByTree( "bgTopMc.addCircleMc" ).localToGlobal( new AsPoint().v ) ) );
-            pos.x += relative.x;
-            pos.y += relative.y;
-
-            svrIcon.m_pos = pos;
+            svrIcon.m_pos = _getAddMonsterPos( i + 1 );
             svrIcon.m_bFlipX = true;
             _supporterIconList.Add( svrIcon );
         }
+    }
+
+    private AsPoint _getAddMonsterPos( int index )
+    {
+        // The layout point is the addCircleMc origin taken to global space and back into
+        // bgTopMc space, plus the SYNTHESIZE_ADD_MONS_POS offset at index.
+        AsPoint relative = SYNTHESIZE_ADD_MONS_POS[ index ];
+        AsPoint pos = new AsPoint( _baseMc.getChildByName( "bgTopMc" ).globalToLocal( _baseMc.getChildByTree( "bgTopMc.addCircleMc" ).localToGlobal( new AsPoint().v ) ) );
+        pos.x += relative.x;
+        pos.y += relative.y;
+        return pos;
     }
 
 
